The return page's Validate repeats the same three-line popup call for each missing scaffold, requisition or yard. Only the translation group and message key differ between them, and the odd group used for the requisition message is easy to miss. Each check should state just its condition and its message. The popups users see must stay exactly as they are.

Validate has three branches: scaffold, requisition and yard. Each one calls PopupHelper.ShowMessageAsync with three TranslationService.GetText lookups, in this order: the information title, a branch-specific message and the OK button. Every branch rebuilds the full "group:...;key:..." strings by hand. The scaffold and yard branches use the Mobile_Movement group, but the requisition branch uses Mobile_Main for all three texts. With the copies side by side that difference is buried, and a new mandatory check would mean pasting the block a fourth time.

I want a small private helper that takes the group and the message key and builds the three lookups. Each branch then becomes one call, followed by its own logger End id and `return false`. I pass the group explicitly rather than fixing it to Mobile_Movement, so the requisition branch keeps its Mobile_Main texts unchanged. I make the helper async and await ShowMessageAsync inside it. That way the helper works whether ShowMessageAsync returns a plain Task or a Task with a result, and I don't depend on its exact signature. I considered folding the condition and the logger id into the helper too. I keep those in Validate, because each branch has its own logger id and the early returns are clearer where they are.

The generated strings must match the current literals exactly. For the scaffold branch, the calls are "group:Mobile_Movement;key:ReturnMovementPage_Message_Validation_Information", then "group:Mobile_Movement;key:ReturnMovementPage_Message_Validation_FromScaffoldIsMandatory", then "group:Mobile_Movement;key:ReturnMovementPage_Message_Validation_OK". For the requisition branch they are "group:Mobile_Main;key:ReturnMovementPage_Message_Validation_Information", the RequisitionIsMandatory key, and the OK key, all under Mobile_Main. The arguments are still evaluated left to right, so the GetText calls happen in the same order. Validate's return values and logger ids do not change.

A test should set each mandatory flag in turn with no selection. It should check that GetText receives exactly the keys above for that branch, that only one popup appears, and that Validate returns false. With all selections present, Validate should return true and show no popup.

@@ -255,27 +255,22 @@
             // A null selection and a selection whose Id is null both count as missing.
             if (ScaffoldIsMandatory && SelectedScaffold?.Id == null)
             {
-                await PopupHelper.ShowMessageAsync(TranslationService.GetText("group:Mobile_Movement;key:ReturnMovementPage_Message_Validation_Information"),
-                                                         TranslationService.GetText("group:Mobile_Movement;key:ReturnMovementPage_Message_Validation_FromScaffoldIsMandatory"),
-                                                         TranslationService.GetText("group:Mobile_Movement;key:ReturnMovementPage_Message_Validation_OK"));
+                await ShowValidationMessageAsync("Mobile_Movement", "ReturnMovementPage_Message_Validation_FromScaffoldIsMandatory");
                 _loggerManager.End("5669811");
                 return false;
             }
 
             if (RequisitionIsMandatory && SelectedRequisition?.Id == null)
             {
-                await PopupHelper.ShowMessageAsync(TranslationService.GetText("group:Mobile_Main;key:ReturnMovementPage_Message_Validation_Information"),
-                                                         TranslationService.GetText("group:Mobile_Main;key:ReturnMovementPage_Message_Validation_RequisitionIsMandatory"),
-                                                         TranslationService.GetText("group:Mobile_Main;key:ReturnMovementPage_Message_Validation_OK"));
+                // The requisition texts live in the Mobile_Main group, unlike the other two.
+                await ShowValidationMessageAsync("Mobile_Main", "ReturnMovementPage_Message_Validation_RequisitionIsMandatory");
                 _loggerManager.End("0038172");
                 return false;
             }
 
             if (YardIsMandatory && SelectedYard?.Id == null)
             {
-                await PopupHelper.ShowMessageAsync(TranslationService.GetText("group:Mobile_Movement;key:ReturnMovementPage_Message_Validation_Information"),
-                                                         TranslationService.GetText("group:Mobile_Movement;key:ReturnMovementPage_Message_Validation_ToYardIsMandatory"),
-                                                         TranslationService.GetText("group:Mobile_Movement;key:ReturnMovementPage_Message_Validation_OK"));
+                await ShowValidationMessageAsync("Mobile_Movement", "ReturnMovementPage_Message_Validation_ToYardIsMandatory");
                 _loggerManager.End("6610203");
                 return false;
             }
@@ -291,5 +286,16 @@
         {
             return _baseDeliveryAndReturnMovementPersistenceLogic.GetInvokeSource();
         }
+
+        /// <summary>
+        /// Shows a validation popup whose title, message and OK button are all read from the given
+        /// translation group.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowValidationMessageAsync(string group, string messageKey)
+        {
+            await PopupHelper.ShowMessageAsync(TranslationService.GetText($"group:{group};key:ReturnMovementPage_Message_Validation_Information"),
+                                                     TranslationService.GetText($"group:{group};key:{messageKey}"),
+                                                     TranslationService.GetText($"group:{group};key:ReturnMovementPage_Message_Validation_OK"));
+        }
     }
 }
